When the invitation in the "Warten auf Kenntnisnahme" activity fails, or the persistence store turns out to be unreachable, Execute throws. The ODBC connection it opened is then never closed. Only the success path, after the bookmark exists, closes it.

On top of that, the invitation and the store check sit inline in an already long method, and both failures spell out the same "could not be invited" sentence separately.

I would like Execute to read as: resolve the user, open, invite and check, wait. The connection should be closed on every path. All exception and log texts must stay exactly as they are.

Execute does several jobs in a row. It resolves the user, opens an `OdbcConnection` from `sysData.UnidesConnStr`, calls `CWFDataHelper.InviteUser` and checks `CWFDataHelper.CheckInstanceStoreConnectivity`. Then it creates the bookmark, closes the connection if it is open, and writes a console line.

The close is a plain `if (conn.State == System.Data.ConnectionState.Open) conn.Close();` placed after `context.CreateBookmark`. Both failure branches above it end in `throw new Exception(...)`, so the close is never reached on those paths. A failed invitation, or a store that cannot be reached, leaves an open ODBC connection behind until the garbage collector gets to it.

The duplication is small but real. The invite failure formats "Benutzer \"{0}\" konnte nicht eingeladen werden." with the user. The store failure repeats the same sentence at the end of its own format string, after the instance id line. `context.WorkflowInstanceId.ToString()` is also computed twice inside the store branch, once for the log entry and once for the exception.

I want to pull the invitation and the store check into one private static method that takes the context, the resolved user, the guid and the connection. It builds the "not invited" sentence once and the instance id text once, then uses the sentence in both branches and the instance id in both the log entry and the exception. The store exception becomes the formatted prefix "Fehler beim Zugriff auf die Persistenz-Datenbank.\nInstanzId : {0}\n" followed by that sentence.

For a user "ABC" and some instance id, that yields exactly the characters the old single format string produced. The user now enters the text through concatenation instead of through a `{1}` placeholder. Since the user was a format argument before and not part of a format string, braces in a user name behave the same either way. The log entry keeps its format string untouched and only receives the precomputed instance id.

In Execute, the call to that method and the `CreateBookmark` go into a `try`. The existing close moves into the matching `finally`, with the same state check. I prefer `try/finally` over wrapping the connection in `using` because the open itself deliberately tolerates failure. The existing try/catch around `conn.Open()` only writes "Freigabe Exception : ..." to the console and carries on, and its comment says `InviteUser` still gets the connection in whatever state it is in. I leave that block and its comment alone. `using` would also force me to re-indent or restructure that part for no gain. Keeping the explicit `ConnectionState.Open` check also keeps the success path's behaviour literally as it is now.

The ordering stays as it is. The invitation runs first, then the store check, and only if both pass is the bookmark "approveWaitFor_" plus the resolved user created. The comment that explains the bookmark name and says the connection is closed after the bookmark is created moves into the `finally`. I extend it with the fact that the close now also happens when the invitation or the check throws. The check's own comment, about never reaching the bookmark if the store fails, moves with the check.

The class header says a failed invitation or an unreachable store ends execution before any bookmark exists. That stays true, so I only append that the connection is closed on those paths too, since that is the one behaviour a caller or operator could notice. The "DbEintrag : WFInvitedUser" console line stays after the `try/finally`. It is still written only on success, because an exception propagates past it as before.

Consider two examples. With Kuerzel "ABC" and `InviteUser` returning false, the activity today throws "Benutzer \"ABC\" konnte nicht eingeladen werden." and leaves the connection open. Afterwards it throws the identical message and the connection is closed. With the invitation succeeding but `CheckInstanceStoreConnectivity` returning false, the same error log entry is written and the same "Fehler beim Zugriff auf die Persistenz-Datenbank.\nInstanzId : …\nBenutzer \"ABC\" konnte nicht eingeladen werden." is thrown. The connection is again closed in the `finally`.

There are a few edge cases. If `Open` failed earlier, the state is not `Open`, so the `finally` does nothing, just as the old success path did nothing. If `CreateBookmark` itself throws, the connection is now also closed, which is an improvement. The new method computes the sentence and the instance id even on the success path, which has no side effects. The "SYSTEMVAR.ABSENDER" substitution, the guid generation and `OnReadComplete` are untouched.

The toolbox registration only needs the public type and its constructor, and neither changes. A test should check three things. First, the exception text for a failed invitation and for an unreachable store is byte-for-byte as before. Second, the connection ends up closed in both failure cases. Third, on success the bookmark name is still "approveWaitFor_" plus the user.

@@ -5,7 +5,7 @@
  * bookmark named after the user and goes idle. When the host resumes that bookmark, OnReadComplete
  * converts the payload to bool, emits a tracking record and sets Result, after which the activity
  * completes. A failed invitation or an unreachable store ends execution with an exception before
- * any bookmark exists.
+ * any bookmark exists; the ODBC connection is closed on those paths as well.
  */
 using System;
 using System.Activities;
@@ -85,15 +85,45 @@
 			}
 
 
-            // The invitation is of kind "Kenntnisnahme" with two empty text arguments and
-            // container type USER. A false return stops execution with an exception naming the
-            // user.
+            try
+            {
+                InviteAndCheckStore(context, sUser, sGuid, conn);
+
+                // Create bookmark and wait for user input
+                context.CreateBookmark("approveWaitFor_" + sUser, OnReadComplete);
+            }
+            finally
+            {
+                // The bookmark is "approveWaitFor_" plus the resolved user, e.g. "approveWaitFor_ABC",
+                // so the host must resume with that exact name. The connection is closed after the
+                // bookmark is created, while the activity stays pending, and equally when the
+                // invitation or the persistence check throws.
+                if (conn.State == System.Data.ConnectionState.Open)
+                    conn.Close();
+            }
+
+            Console.WriteLine("DbEintrag :  WFInvitedUser" +
+							  "\n\tWorkflow Id : {0}" +
+							  "\n\tUser : {1}\n",
+                               context.WorkflowInstanceId.ToString(), sUser);
+		}
+
+        /// <summary>
+        /// The invitation is of kind "Kenntnisnahme" with two empty text arguments and container
+        /// type USER. A false return, or an unreachable persistence store, stops execution with an
+        /// exception naming the user; both messages end with the same sentence.
+        /// </summary>
+        private static void InviteAndCheckStore(NativeActivityContext context, string sUser, string sGuid, OdbcConnection conn)
+        {
+            string sNotInvited = string.Format("Benutzer \"{0}\" konnte nicht eingeladen werden.", sUser);
+            string sInstanceId = context.WorkflowInstanceId.ToString();
+
             if (!CWFDataHelper.InviteUser(context, sUser, sGuid,
                                           "Kenntnisnahme", string.Empty, string.Empty,
                                           CONTAINERTYPE.USER,
                                           conn))
             {
-                throw new Exception(string.Format("Benutzer \"{0}\" konnte nicht eingeladen werden.",sUser));
+                throw new Exception(sNotInvited);
             }
             //  check Connection before proceed so the bookmark waiting is never reached if persistence store fails
             if (!CWFDataHelper.CheckInstanceStoreConnectivity())
@@ -103,24 +133,11 @@
                 LogPool.Get(ProductName.Client)
                           .WriteLogEntry(LogEntryType.Error,
                                          string.Format("InstanzId : {0}\n\nFehler beim Zugriff auf den persistenten Speicher. \n\nDetails : \nBitte überprüfen Sie die {1} Datei auf Fehler im Abschnitt \"Persistence HostInstance\".",
-                                                        context.WorkflowInstanceId.ToString(),
+                                                        sInstanceId,
                                                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\TORDALIO\\ApproveService.config"));
-                throw new Exception(string.Format("Fehler beim Zugriff auf die Persistenz-Datenbank.\nInstanzId : {0}\nBenutzer \"{1}\" konnte nicht eingeladen werden.", context.WorkflowInstanceId.ToString(), sUser));
+                throw new Exception(string.Format("Fehler beim Zugriff auf die Persistenz-Datenbank.\nInstanzId : {0}\n", sInstanceId) + sNotInvited);
             }
-            // Create bookmark and wait for user input
-            context.CreateBookmark("approveWaitFor_" + sUser, OnReadComplete);
-
-            // The bookmark is "approveWaitFor_" plus the resolved user, e.g. "approveWaitFor_ABC",
-            // so the host must resume with that exact name. The connection is closed after the
-            // bookmark is created, while the activity stays pending.
-            if (conn.State == System.Data.ConnectionState.Open)
-                conn.Close();
-
-            Console.WriteLine("DbEintrag :  WFInvitedUser" +
-							  "\n\tWorkflow Id : {0}" +
-							  "\n\tUser : {1}\n",
-                               context.WorkflowInstanceId.ToString(), sUser);
-		}
+        }
 
         /// <summary>
         /// Convert.ToBoolean accepts, for example, true or the string "True", and throws for a
